The four one-pixel resize actions (grow and shrink width, grow and shrink height) each shift the region's edge coordinate by hand and then repeat the same sequence of property notifications, redraw request and statistics recalculation. The `RegionWidth` and `RegionHeight` setters already do this work. The copies are easy to let drift apart, and today they refresh the view before the statistics have been recalculated. Each step should go through the same path as typing a width or height. Setting `RegionWidth` or `RegionHeight` directly should also announce that `SelectedRegion` changed, as the step buttons do today.

`IncreaseRegionWidth`, `DecreaseRegionWidth`, `IncreaseRegionHeight` and `DecreaseRegionHeight` each follow one pattern. They check the guard, then change `SelectedRegion.EndX` or `EndY` by one. Then they raise `PropertyChanged` for the dimension and for `SelectedRegion`, call `NotifyRegionChanged`, call `UpdateRegionStatistics` and finally set a status text. The `RegionWidth` and `RegionHeight` setters are the properties that own this geometry. They set `EndX = StartX + value - 1` (or the Y equivalent) and call `UpdateRegionStatistics`. They raise `PropertyChanged` for the dimension, call `NotifyRegionChanged` and set "Set region width to {value}". So the step methods hand-roll what the property already does, in slightly different words.

That duplication is the awkward idiom. A step of one pixel is simply "width plus one", and the clearest way to say that is `RegionWidth += 1`. Going through the property means there is one place that knows how a width becomes an end coordinate. There is also then one place that decides what has to be refreshed afterwards. The four methods keep their guards and their final status lines, so their names, commands and messages stay as they are.

The copies have also drifted in ordering. The step methods raise `RegionChanged` and the property notifications before `UpdateRegionStatistics` runs. A view that redraws or re-reads statistics in response to `RegionChanged` therefore sees the old figures. The setter recalculates first and notifies afterwards. Routing the steps through the setter gives them that better ordering for free.

I considered pulling the common tail into a new private helper that every path calls. That adds a fifth concept next to the two properties that already exist for this purpose. It also leaves the arithmetic in each caller. I also considered making the setters call the step methods, but that is backwards, because a typed width is not a series of single steps. Delegating to the properties is the smallest change that removes the duplication.

One difference has to be absorbed. The step methods raise `PropertyChanged(nameof(SelectedRegion))`, and the setters do not. `ExecuteMoveRegion` and `ApplyRegionSize` also raise it after they mutate the region, so it is clearly the file's convention for "the region's geometry changed". The right fix is to add that notification to the non-null branch of both setters. The step buttons then keep their current notifications. A caller who sets `RegionWidth = 4` directly also now sees `SelectedRegion` announced. That is the one difference a caller could notice, and it makes the setter consistent with the other mutation paths. The else branches, which only store `_regionWidth` or `_regionHeight` when no region is selected, stay as they are.

A worked example helps. Take a region from (10,10) to (19,14), which gives a width of 10 and a height of 5. Today, `IncreaseRegionWidth` sets `EndX` to 20. It raises `RegionWidth`, `SelectedRegion` and `RegionChanged`, then recomputes statistics for (10,10)-(20,14), and ends with "Increased region width to 11". With the new lines, `RegionWidth += 1` reads 10 and assigns 11. The setter computes `EndX = 10 + 11 - 1 = 20` and recomputes statistics for the same rectangle. It then raises `RegionWidth`, `SelectedRegion` and `RegionChanged`, and writes "Set region width to 11". The method then overwrites that text with "Increased region width to 11". The end state and the final status are identical. Only the ordering improves.

For the shrink direction, take a region with a height of 1. `DecreaseRegionHeight` still returns early on `RegionHeight <= 1`, and `RegionHeightDownCommand.CanExecute` still reports false, so nothing changes there. With a height of 5, `RegionHeight -= 1` assigns 4. That value passes the setter's `value > 0` check and gives `EndY = StartY + 3`, the same result the old `EndY -= 1` produced.

The setter ignores values of zero or less, while the old step code would have incremented regardless. The two could only diverge if a region's width were already non-positive. Regions are created from `Math.Min`/`Math.Max` of the selection, moves shift both edges equally, the setters reject non-positive values and the decrease guards stop at 1. So the width is probably always at least 1, and the two paths agree. The `SelectedRegion == null` guards stay in the step methods. This keeps the setter's else branch from being reached from a button press, which would otherwise quietly store a pending width.

Nothing else in the class needs to follow. `ApplyRegionSize` and `ExecuteMoveRegion` keep their own notification sequences, which already include `SelectedRegion` and `RegionChanged`. The intermediate "Set region width to …" status is written and immediately replaced within the same call, so it is never what the status text holds once the call returns. The comments inside the four methods are rewritten so that they still describe what happens.

A test should pin down the observable outcome. After `RegionWidthUpCommand`, `EndX` grows by one and the width reads one more. `RegionStatistics` holds exactly the region's recomputed statistics. `StatusText` ends with the "Increased" wording. It is worth asserting that a `RegionChanged` handler already sees the recomputed statistics when it runs, since that is the ordering this change fixes. It is also worth checking that setting `RegionWidth` directly now raises `PropertyChanged` for `SelectedRegion`. Finally, the existing check that `RegionHeightDownCommand` cannot execute at height 1 should keep passing.

@@ -627,6 +627,7 @@
                         SelectedRegion.EndX = SelectedRegion.StartX + value - 1;
                         UpdateRegionStatistics(SelectedRegion);
                         OnPropertyChanged(nameof(RegionWidth));
+                        OnPropertyChanged(nameof(SelectedRegion));
                         NotifyRegionChanged();
                         StatusText = $"Set region width to {value}";
                     }
@@ -655,6 +656,7 @@
                         SelectedRegion.EndY = SelectedRegion.StartY + value - 1;
                         UpdateRegionStatistics(SelectedRegion);
                         OnPropertyChanged(nameof(RegionHeight));
+                        OnPropertyChanged(nameof(SelectedRegion));
                         NotifyRegionChanged();
                         StatusText = $"Set region height to {value}";
                     }
@@ -702,18 +704,9 @@
             if (SelectedRegion == null)
                 return;
                 
-            // Increase width by 1 pixel directly to the right (always allowed)
-            SelectedRegion.EndX += 1; // Directly modify the EndX coordinate, no max limit
-            
-            // Update UI
-            OnPropertyChanged(nameof(RegionWidth));
-            OnPropertyChanged(nameof(SelectedRegion));
-            
-            // Notify view to redraw the region
-            NotifyRegionChanged();
-            
-            // Update statistics
-            UpdateRegionStatistics(SelectedRegion);
+            // Grow by 1 pixel to the right (always allowed, no max limit); the setter
+            // recalculates statistics and then notifies the view
+            RegionWidth += 1;
             
             StatusText = $"Increased region width to {RegionWidth}";
         }
@@ -724,18 +717,8 @@
             if (SelectedRegion == null || RegionWidth <= 1)
                 return;
                 
-            // Decrease width by 1 pixel (from right side)
-            SelectedRegion.EndX -= 1; // Directly modify the EndX coordinate
-            
-            // Update UI
-            OnPropertyChanged(nameof(RegionWidth));
-            OnPropertyChanged(nameof(SelectedRegion));
-            
-            // Notify view to redraw the region
-            NotifyRegionChanged();
-            
-            // Update statistics
-            UpdateRegionStatistics(SelectedRegion);
+            // Shrink by 1 pixel from the right side; the guard above keeps the width at least 1
+            RegionWidth -= 1;
             
             StatusText = $"Decreased region width to {RegionWidth}";
         }
@@ -746,18 +729,9 @@
             if (SelectedRegion == null)
                 return;
                 
-            // Increase height by 1 pixel directly downward (always allowed)
-            SelectedRegion.EndY += 1; // Directly modify the EndY coordinate, no max limit
-            
-            // Update UI
-            OnPropertyChanged(nameof(RegionHeight));
-            OnPropertyChanged(nameof(SelectedRegion));
-            
-            // Notify view to redraw the region
-            NotifyRegionChanged();
-            
-            // Update statistics
-            UpdateRegionStatistics(SelectedRegion);
+            // Grow by 1 pixel downward (always allowed, no max limit); the setter
+            // recalculates statistics and then notifies the view
+            RegionHeight += 1;
             
             StatusText = $"Increased region height to {RegionHeight}";
         }
@@ -768,18 +742,8 @@
             if (SelectedRegion == null || RegionHeight <= 1)
                 return;
                 
-            // Decrease height by 1 pixel (from bottom)
-            SelectedRegion.EndY -= 1; // Directly modify the EndY coordinate
-            
-            // Update UI
-            OnPropertyChanged(nameof(RegionHeight));
-            OnPropertyChanged(nameof(SelectedRegion));
-            
-            // Notify view to redraw the region
-            NotifyRegionChanged();
-            
-            // Update statistics
-            UpdateRegionStatistics(SelectedRegion);
+            // Shrink by 1 pixel from the bottom; the guard above keeps the height at least 1
+            RegionHeight -= 1;
             
             StatusText = $"Decreased region height to {RegionHeight}";
         }
